The raise effect on a weapon tile does not reliably start or report its end. If the effect group is already hidden when the tile is first set up, the effect's tweens are never found for that tile: the animation does not play and the finished callback never fires. Separately, when more than one finished callback is registered between resets, a reset clears only the latest, so older ones stay attached and fire on later plays. Both cases should work: the effect plays whatever the group's initial state, every registered callback runs, and a reset leaves none behind.

The effect code depends on two pieces of cached state, the mTweens array and the single eventDel reference, and both can be wrong without anything showing it. ResetEff, PlayEff and AddEffFinished each fill mTweens only when it is null, by calling GetComponentsInChildren<UITweener>() on effGrp. That overload skips components on inactive objects. If effGrp is inactive at that moment, the result is an empty array, and an empty array is not null, so no later call ever searches again.

PlayEff makes this worse through its order: it does the lookup first and activates effGrp afterwards. Take a group with two tweens that is saved inactive. Today the first ResetEff stores an array of length 0, AddEffFinished has nothing to register on, and PlayEff shows the group but loops zero times. Under the new code the first ResetEff switches the group on for the lookup, stores both tweens, puts the group back as it was and then hides it as before. AddEffFinished and PlayEff then work with two tweens.

The second fault is in how the callback is remembered. AddEffFinished overwrites eventDel with whatever it is given, and ResetEff removes only that one. If a caller registers A and then B before a reset, both are handed to the first tween, but ResetEff takes off B alone. A survives, and on a tile that is reused for another weapon it would run again for an effect it has nothing to do with. With a list, ResetEff walks A and B, removes both and clears the list.

I considered making AddEffFinished drop the previous callback whenever a new one arrives. That is shorter, but the method is named Add, and registering two callbacks today gets both of them called. Replacing would silently lose the first, so I keep every delegate until the reset. The removal still goes over all tweens, as it does now, so the only difference there is how many delegates are taken off.

For the lookup, the obvious alternative is to pass true to GetComponentsInChildren so that inactive objects are included. I prefer not to, because it would also pull in tweens on children that were switched off on purpose inside the group. Only the first tween carries the finished callback, so if such a child came first, the callback would sit on a tween that never runs. Activating only effGrp during the search keeps the present rule for its children, and restoring activeSelf straight afterwards within the same call means the group should not be drawn in between.

Switching effGrp on does not help if one of its parents is inactive, since the search still comes back empty. For that reason the shared LoadTweens treats an empty array as not loaded and searches again on the next call. A callback registered in the meantime has no tween to sit on, so it waits in eventDels, and LoadTweens attaches it once tweens turn up. AddEffFinished therefore has to call LoadTweens before it adds its own delegate to the list, otherwise that delegate would be registered twice in one call. A group that truly has no tweens just repeats a cheap search and still never reports an end.

The public methods keep their names and signatures, so the raising screen, which collects these tiles in lists through GetComponent, needs no change. PlayEff now activates the group before the lookup, which spares a needless toggle. The comments saying that the list is filled once by whichever method runs first, and that a callback is never registered without tweens, stop being true and have to be reworded.

A test should start with effGrp inactive, call Init, register a callback, play, and expect the tweens to run and the callback to fire once. A second should register A and B, expect both after a play, then reset, register C, play again and expect only C. A third should register while a parent is inactive, activate the parent, play, and expect the waiting callback to fire.

@@ -49,7 +49,7 @@
         private Dictionary<string, UnityNode> nodesGrp;
         UITweener[] mTweens;
         //초월 이펙트 종료 이벤트
-        EventDelegate eventDel;
+        List<EventDelegate> eventDels = new List<EventDelegate>();
 
         /// <summary>
         /// The weapon index must be a key in both the weapon item data and the arms table;
@@ -89,19 +89,33 @@
             effGrp = nodesGrp["GOEffGrp"].GameObject;
             transGradeSprite = nodesGrp["SPTransMark"].Sprite;
         }
+        // Fills the tween list. An empty result is not kept, so the search runs again on the next
+        // call. Tweens added under the effect group after a successful search are not picked up.
+        void LoadTweens(){
+            if(mTweens != null && mTweens.Length > 0){
+                return;
+            }
+            // The search skips inactive objects, so the group is switched on while it runs.
+            bool wasActive = effGrp.activeSelf;
+            effGrp.SetActive(true);
+            mTweens = effGrp.GetComponentsInChildren<UITweener>();
+            effGrp.SetActive(wasActive);
+            // Delegates that arrived before any tween was found are registered now.
+            for (int i = 0; i < eventDels.Count && mTweens.Length > 0; ++i){
+                mTweens[0].AddOnFinished(eventDels[i]);
+            }
+        }
         //초월 이펙트 초기화
         public void ResetEff(){
-            // The tween list is filled lazily from whichever of ResetEff, PlayEff or
-            // AddEffFinished runs first. Tweens added under the effect group after that are not
-            // picked up.
-            if(mTweens == null){
-                mTweens = effGrp.GetComponentsInChildren<UITweener>();
-            }
+            LoadTweens();
             var listCount = mTweens.Length;
             for (int i = 0; i < listCount; ++i){
-                // This removes only the delegate stored by the last AddEffFinished call.
-                mTweens[i].RemoveOnFinished(eventDel);
-            }
+                // This removes every delegate added since the last reset.
+                for (int j = 0; j < eventDels.Count; ++j){
+                    mTweens[i].RemoveOnFinished(eventDels[j]);
+                }
+            }
+            eventDels.Clear();
             effGrp.SetActive(false);
         }
         
@@ -261,11 +275,9 @@
 
         //초월 이펙트 활성화
         public void PlayEff(){
-            if(mTweens == null){
-                mTweens = effGrp.GetComponentsInChildren<UITweener>();
-            }
             //effGrp 활성화
             effGrp.SetActive(true);
+            LoadTweens();
             
             //초월 이펙트 애니메이션 재생
             int listCount = mTweens.Length;
@@ -279,16 +291,17 @@
         }
         //초월 이펙트 이벤트
         public void AddEffFinished(EventDelegate del){
+            // LoadTweens registers the delegates already waiting in the list, so it runs before
+            // this one is added.
+            LoadTweens();
             // The delegate is kept so that ResetEff can remove it later.
-            eventDel = del;
-            if(mTweens == null){
-                mTweens = effGrp.GetComponentsInChildren<UITweener>();
-            }
+            eventDels.Add(del);
             //첫 번째 트윈에만 종료 이벤트 등록
             int listCount = mTweens.Length;
             bool isFirstCheck = true;
             // Only the first tween gets the finished callback, so it fires once per play and not
-            // once per tween. With no tweens it is never registered.
+            // once per tween. With no tweens found yet it waits in the list until LoadTweens
+            // finds some.
             for (int i = 0; i < listCount; ++i){  
                 if(isFirstCheck == true){
                     isFirstCheck = false;
